The auto-tuning preset step keeps its choices as independent flags: three response levels, two modes and three units. Nothing stops none or several of a group from being set, and nothing tells the wizard whether the step is in a usable state. A view that wants to enable "Next", or to mark the group that still needs attention, has to repeat the flag logic itself. The preset should report, as bindable and change-notifying state, whether each group holds exactly one choice and whether all three groups do. The flags themselves must keep behaving as they do today.

Today the class is a plain holder. Each property has a backing field, and each setter returns early when the value is unchanged and otherwise calls the inherited `SetProperty(ref field, value)`. The comments on the fields say it plainly: the three response flags are independent, `PositionMode` and `TraceMode` are not linked, and the unit flags are stored apart from the `Unit` text. The header also says the class derives no field from another. So a combination such as `HighResponse` and `MiddleResponse` both true, or no unit chosen at all, is something the object holds without comment.

That is fine for storage, but it leaves a gap for the wizard step this model backs. The step is really three single-choice questions, and the obvious thing a view needs to know is whether each question has been answered exactly once. At the moment the only way to find out is to read all eight flags and count. Every view or command that cares would do that counting itself, and it would also have to subscribe to eight separate property notifications to know when to count again.

The loading code in the tuning view model sets one flag per group from an enum on a freshly created preset, and `GetMode` later reads the flags back with a chain of `if` checks. So a well-formed preset does have exactly one flag per group, but nothing in this class can say so. A preset where a view has set a second response flag without clearing the first reaches `GetMode` just the same.

I want four derived, read-only properties: one each for the response, mode and unit groups, each true when exactly one flag in its group is set, and one that is true when all three are. These must raise change notifications like every other property here, so that a binding on them updates as the user clicks.

The notification mechanism is the main constraint. The only inherited member this class uses is `SetProperty(ref field, value)`, always called from inside a property setter. Because it is never passed a name, it very likely takes the property name from the calling member. So I cannot call it from a helper method to raise a change for a derived property, because the name would be the helper's. The way that fits the existing pattern is to give each derived property its own backing field and a private setter that looks exactly like the others: an early return on an unchanged value, then `SetProperty`. A helper then simply assigns to those private setters, and the name each notification carries is correct.

The helper, `UpdateSelectionState`, counts the true flags in each group with a small static `CountSelected(params bool[])` and compares each count with 1. It assigns the three group results and then the combined one from them. It works on the backing fields, which already hold the new value once `SetProperty` has returned. Each of the eight flag setters calls it directly after its `SetProperty` call. Setters that return early on an unchanged value skip the call, and that is correct, because nothing changed.

I considered the other direction the comments hint at, which is making each group mutually exclusive by having a setter clear its siblings. That changes what the flags do. The comments say callers are responsible for clearing, and a view binding radio buttons to these flags probably already relies on its own clearing. Reporting instead of enforcing leaves all existing behaviour alone and still gives the wizard what it needs. I also left `Range` and `Unit` out of the completeness check. The comment on `Range` says any int is accepted with no bound, and I have no grounds here to say which range values are valid. `Unit` is a free text whose link to the unit flags is deliberately absent.

The initial state needs no constructor work. All flag fields start false, so every group count is 0 and every derived property should be false, which is exactly the default of the new backing fields. No notification is needed until the first flag changes.

Take the loading path as an example. On a new preset, `MiddleResponse = true` gives response count 1, mode count 0 and unit count 0. That makes `HasResponseSelection` true and the other two false, and `IsSelectionComplete` stays false. `PositionMode = true` then makes the mode group true. `EncoderUnit = true` makes the unit group true, and `IsSelectionComplete` flips to true with one notification. Today the same sequence ends with the same flags and no way to ask whether the step is complete.

A second example: if a view then sets `HighResponse = true` without clearing `MiddleResponse`, the response count is 2. `HasResponseSelection` goes false and `IsSelectionComplete` goes false, each with a notification. Today that state sits unnoticed until `GetMode` walks its `if` chain. Clearing `MiddleResponse` afterwards brings the count back to 1 and both properties back to true.

One subtlety is ordering. The flag's own notification is raised inside `SetProperty`, before `UpdateSelectionState` runs. A listener that reacts to the flag's change by reading `IsSelectionComplete` will see the old value at that moment and then receive a separate notification when it changes. That is normal for derived properties and harmless for bindings, but it is worth keeping in mind for command `CanExecute` logic that listens to the raw flags. Such logic should listen to the derived properties instead. Within the helper, the combined property is assigned last, so when its notification fires, the three group properties already hold their new values.

Besides the new members, the header comment has to change. It currently says every setter only forwards to `SetProperty` and that the class derives no field from another. Both stop being true for the flag setters. The field comments on the groups stay accurate, because setting a flag still clears no other flag. I will add the four backing fields after the existing ones and put the new properties and helpers at the end of the class, after `Unit`, in the same brace and blank-line style.

A test should pin down the following. A new preset reports all four properties false. Setting one flag per group makes each group true and the combined one true. Setting a second flag in a group turns that group and the combined property false, and clearing it restores them. Setting a flag to its current value raises no notification for the derived properties. Changing `Range` or `Unit` never affects them. It should also check that the names carried by the notifications are the derived property names, which confirms the private-setter approach works with the inherited `SetProperty`.

@@ -1,8 +1,10 @@
 /*
  * Holds the choices of a wizard step as separate flags and values: three response levels, two
  * modes, three unit options, an integer range and a unit text. Each setter returns early on an
- * unchanged value and otherwise passes the new one to the inherited SetProperty. The class only
- * stores what it is given: it derives no field from another and checks no range.
+ * unchanged value and otherwise passes the new one to the inherited SetProperty; the flag setters
+ * then refresh the read-only selection state, which reports whether each group of flags holds
+ * exactly one choice and whether all three groups do. Apart from that state the class only
+ * stores what it is given: it clears no flag on behalf of another and checks no range.
  */
 using Evmenex.EtherCAT.Models;
 using System;
@@ -37,6 +39,15 @@
         private int _range;
         private string _unit;
 
+        /// <summary>
+        /// Derived selection state, refreshed by the flag setters. Each is true only when exactly
+        /// one flag of its group is set; Range and Unit take no part in it.
+        /// </summary>
+        private bool _hasResponseSelection;
+        private bool _hasModeSelection;
+        private bool _hasUnitSelection;
+        private bool _isSelectionComplete;
+
         public AutoTuningPresetViewModel()
         {
         }
@@ -56,6 +67,7 @@
                 }
 
                 SetProperty(ref _highResponse, value);
+                UpdateSelectionState();
             }
         }
 
@@ -74,6 +86,7 @@
                 }
 
                 SetProperty(ref _middleResponse, value);
+                UpdateSelectionState();
             }
         }
 
@@ -92,6 +105,7 @@
                 }
 
                 SetProperty(ref _lowResponse, value);
+                UpdateSelectionState();
             }
         }
 
@@ -110,6 +124,7 @@
                 }
 
                 SetProperty(ref _positionMode, value);
+                UpdateSelectionState();
             }
         }
 
@@ -128,6 +143,7 @@
                 }
 
                 SetProperty(ref _traceMode, value);
+                UpdateSelectionState();
             }
         }
 
@@ -146,6 +162,7 @@
                 }
 
                 SetProperty(ref _encoderUnit, value);
+                UpdateSelectionState();
             }
         }
 
@@ -164,6 +181,7 @@
                 }
 
                 SetProperty(ref _commandUnit, value);
+                UpdateSelectionState();
             }
         }
 
@@ -182,6 +200,7 @@
                 }
 
                 SetProperty(ref _rpmUnit, value);
+                UpdateSelectionState();
             }
         }
 
@@ -227,5 +246,103 @@
                 SetProperty(ref _unit, value);
             }
         }
+
+        public bool HasResponseSelection
+        {
+            get
+            {
+                return _hasResponseSelection;
+            }
+
+            private set
+            {
+                if (_hasResponseSelection == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _hasResponseSelection, value);
+            }
+        }
+
+        public bool HasModeSelection
+        {
+            get
+            {
+                return _hasModeSelection;
+            }
+
+            private set
+            {
+                if (_hasModeSelection == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _hasModeSelection, value);
+            }
+        }
+
+        public bool HasUnitSelection
+        {
+            get
+            {
+                return _hasUnitSelection;
+            }
+
+            private set
+            {
+                if (_hasUnitSelection == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _hasUnitSelection, value);
+            }
+        }
+
+        public bool IsSelectionComplete
+        {
+            get
+            {
+                return _isSelectionComplete;
+            }
+
+            private set
+            {
+                if (_isSelectionComplete == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isSelectionComplete, value);
+            }
+        }
+
+        private void UpdateSelectionState()
+        {
+            HasResponseSelection = CountSelected(_highResponse, _middleResponse, _lowResponse) == 1;
+            HasModeSelection = CountSelected(_positionMode, _traceMode) == 1;
+            HasUnitSelection = CountSelected(_encoderUnit, _commandUnit, _rpmUnit) == 1;
+
+            // Set last, so the group properties already hold their new values when this one
+            // raises its notification.
+            IsSelectionComplete = HasResponseSelection && HasModeSelection && HasUnitSelection;
+        }
+
+        private static int CountSelected(params bool[] flags)
+        {
+            int count = 0;
+
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
